The message history list can show the wrong page. A page query runs in the background. The panels are filled by whichever reply comes back last, not by the request made last. Requests can overlap: the reload that follows a notification starts a new query even while the form is disabled for an earlier one.

Today the first reply to arrive re-enables the form while a newer query is still running. It also closes the loading form that belongs to the newer query. A later, older reply can then replace the newer page.

Only the newest request's reply should fill the panels, report errors and re-enable the form.

The page handler, pageControl1_BtnSelectedEvent, is the one path for loading a page. Load calls it with BtnId 1. Page buttons call it, and CallBack calls it through Invoke when an observed event reports a true result. Each call creates a new LoadingFrm, stores it in the loadingFrm field, disables the form and starts LoginInterfaceHelper.getCusHistoryInfo through delegate BeginInvoke. The completion callback marshals back with hinst.Invoke, calls EndInvoke, fills the panels through InitList on a successful reply and then, in the finally block, closes loadingFrm and sets Enabled back to true.

The comment before `hinst.Enabled = false` says that disabling the form stops a second click from starting an overlapping request. That holds for clicks but not for the other entry points. CallBack runs the handler on the UI thread directly, and a disabled form does not block a programmatic call. An observed event that arrives while a page request is running therefore starts a second request before the first has answered. The two queries run on thread-pool threads, and nothing orders their completions.

Three things go wrong when that happens, and all come from the callback not knowing which request it belongs to. First, the panels show whichever reply is processed last. Second, the finally block reads the loadingFrm field when it runs. The field already holds the second request's instance, so the first reply closes the newer loading form, and the first request's own instance is never closed. Third, the first reply re-enables the form while the second query is still outstanding, so the user can click another page and stack up even more overlapping requests.

A concrete case: the user clicks page 3, the form is disabled and a query for page "3" with size "6" starts. Before it answers, CallBack fires and starts a query for page "1". Suppose the page 1 reply is processed first. Under the present lines it fills the panels with page 1, closes the loading form and re-enables the form. The page 3 reply then arrives, overwrites the panels with page 3 and sets Enabled to true again. The user ends up looking at page 3 after the program deliberately reloaded page 1. If the replies come back in the other order, the result happens to be right, but the form is still re-enabled early. Under the new lines the page 3 reply is recognised as overtaken. It closes only its own loading form and leaves the panels and Enabled alone, so the panels end on page 1 whatever the order.

My approach is to give every request a number. A new int field, latestRequestId, is incremented at the start of the handler. The value is captured in a local, requestId, that the callback closes over. A small private helper, IsLatestRequest, compares the captured number with the field. The handler runs on the UI thread in all three entry points, and the comparison happens inside the delegate passed to hinst.Invoke, so the field is read and written only on the UI thread and needs no locking.

In the same spirit, the loading form becomes a captured local, requestLoadingFrm, which is also stored in loadingFrm so the field still names the current request's instance. The finally block closes requestLoadingFrm instead of the field. Each request closes the form it created, whatever happened in between. Only when the request is still the latest does the finally block clear the field and set Enabled to true.

I considered cancelling or ignoring the new request while one is running, so the old one wins. That would drop exactly the reload CallBack asks for: a notification means the data changed, and the newer query reflects it. Serialising the requests behind a queue would also work, but it delays the reload for nothing, since the older answer is no longer wanted. Dropping stale replies keeps the current flow, in which every request runs and the newest one decides, and it needs nothing beyond what the handler already captures.

Stale replies still go through EndInvoke before the check. EndInvoke must be called once for every BeginInvoke on a delegate, and it is also how an exception from the worker reaches this code. So the check comes after EndInvoke and before InitList. A stale reply returns from the try block early, and the finally block still runs, so its loading form is closed in every case.

Errors need the same rule. Today any exception rethrown by EndInvoke, or thrown while filling the panels, ends in MessageBox.Show(ex.Message, "提示"). For an overtaken request that box would report a failure the user no longer cares about, and it would appear on top of the newer request's result. So the message box is shown only when IsLatestRequest(requestId) is true. The text and caption stay as they are for the request that still counts.

Several edge cases stay as they were. When only one request is in flight, which is the normal click path, requestId always equals latestRequestId at completion. The behaviour is then the same as today: the panels are filled on success, a failed or empty reply leaves them alone, the loading form is closed and the form is re-enabled. The hinst.IsDisposed check before Invoke is untouched, so a form closed in the meantime still skips the whole UI block. Load still calls the handler once with BtnId 1. InitList still clears all six panels before filling them.

One subtle case is when the newest request finishes before an older one. The newest re-enables the form at once, and the user may click again before the old reply arrives. That click takes a still newer number, so when the old reply finally arrives it is stale against either number and is dropped. The counter only grows, so no old number can ever match again. Overflow of an int counter would take more requests than a page view will ever see, and even then the comparison stays an exact equality.

Several comments become false and need mending. The header at the top says the callback fills the panels and re-enables the form, which is now true only for the newest request. The summary on loadingFrm says the callback closes whichever instance is current, which is exactly the behaviour being removed. The comment before `hinst.Enabled = false` claims no second page click can start an overlapping request. The comment on the failed-reply branch should speak of this request's loading form, and the finally comment should say that only the latest request re-enables the form. I also extend the CallBack summary to note that its reload may overtake a running request.

Nothing visible to other classes changes. PersonalCenterCurrentInfo and PersonalCenterFrm only construct the form with its parameterless constructor. The handler signatures, the CallBack signature and the public surface stay the same, and the new field and helper are private.

A test should pin down the out-of-order case. Start two page requests through the handler, let the later one complete first and the earlier one second, and check three things. The panels hold the later request's items. The form is enabled after the later completion and not changed by the earlier one. Both loading forms end up closed. A second test should make the earlier request throw and check that no message box appears while a newer request exists. A third should check that a single request still shows its error and re-enables the form.

@@ -3,8 +3,10 @@
  * switching pages. Load sets up the page buttons and loads page 1 through the same handler a
  * button click uses. That handler disables the form and runs
  * LoginInterfaceHelper.getCusHistoryInfo on a background thread with delegate BeginInvoke. Its
- * completion callback switches back to the UI thread, fills the six panels and re-enables the
- * form. Clicking a panel opens ProblemMsgInfo for type 03 messages and CustomerInfoDetail for all
+ * completion callback switches back to the UI thread and closes that request's loading form; only
+ * the reply to the most recent request fills the six panels and re-enables the form, so a slower
+ * reply to an earlier request cannot overwrite a newer page. Clicking a panel opens ProblemMsgInfo
+ * for type 03 messages and CustomerInfoDetail for all
  * others.
  */
 using EVROVEL.Application;
@@ -19,10 +21,18 @@
     public partial class PersonalCenterHistoryInfo : Form
     {
         /// <summary>
-        /// A new instance is created for each page request, and the callback reads this field when
-        /// it runs, closing whichever instance is current at that moment.
+        /// The loading form of the most recent page request that is still running. Each request
+        /// also keeps its own instance and closes that one when it completes, so an earlier reply
+        /// can no longer close the loading form that belongs to a later request.
         /// </summary>
         LoadingFrm loadingFrm;
+
+        /// <summary>
+        /// Number of the most recent page request. A reply whose number differs from it has been
+        /// overtaken: it closes its own loading form but leaves the panels and the enabled state
+        /// alone. Only read and written on the UI thread.
+        /// </summary>
+        int latestRequestId = 0;
 
         List<CustomerInfoControl> infoControls;
 
@@ -91,6 +101,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the page request with the given number is still the most recent one.
+        /// </summary>
+        private bool IsLatestRequest(int requestId)
+        {
+            return requestId == latestRequestId;
+        }
+
         //翻页
         private void pageControl1_BtnSelectedEvent(object sender, PageControlEventArgs e)
         {
@@ -98,8 +116,13 @@
             // The closures below capture hinst, and the callback checks IsDisposed on it before
             // touching the UI.
             PersonalCenterHistoryInfo hinst = this;
-            loadingFrm = new LoadingFrm();
-            loadingFrm.Location = Global.LOC_CENTER;
+            // Each request takes the next number and its own loading form; both are captured by
+            // the callback below, so a reply can tell whether a newer request has been started
+            // since and closes only the loading form that belongs to it.
+            int requestId = ++latestRequestId;
+            LoadingFrm requestLoadingFrm = new LoadingFrm();
+            requestLoadingFrm.Location = Global.LOC_CENTER;
+            loadingFrm = requestLoadingFrm;
 
             //非同期代理 获取税局/发票风险/平台的消息
             Func<ReturnType<CusHistoryInfoRet>> asyncMethod = delegate
@@ -122,8 +145,15 @@
                             //然后调用EndInvoke来获得返回值
                             ReturnType<CusHistoryInfoRet> totalItem = asyncMethod.EndInvoke(ir);
 
-                            // A failed or empty reply leaves the panels as they were while the
-                            // loading form is still closed and the form re-enabled.
+                            // A reply to an older request is dropped: a newer request has been
+                            // started since, and only its reply may decide what the panels show.
+                            if (!IsLatestRequest(requestId))
+                            {
+                                return;
+                            }
+
+                            // A failed or empty reply leaves the panels as they were while this
+                            // request's loading form is still closed and the form re-enabled.
                             if (totalItem != null && totalItem.rettypesuccess && totalItem.retp != null)
                             {
                                 List<CusInfoItem> items = totalItem.retp.items;
@@ -133,24 +163,37 @@
                         catch (Exception ex)
                         {
                             // EndInvoke rethrows any exception from the query, so both network
-                            // errors and processing errors end up in this message box.
-                            MessageBox.Show(ex.Message, "提示");
+                            // errors and processing errors end up in this message box. An error
+                            // from a request that has been overtaken is not shown, since the
+                            // newer request reports its own outcome.
+                            if (IsLatestRequest(requestId))
+                            {
+                                MessageBox.Show(ex.Message, "提示");
+                            }
                         }
                         finally
                         {
-                            if (loadingFrm != null && !loadingFrm.IsDisposed)
-                            {
-                                loadingFrm.Close();
-                            }
-                            // Runs after success and failure alike, so the form never stays
-                            // disabled once the callback reaches the UI thread.
-                            hinst.Enabled = true;
+                            // Every request closes the loading form it created itself, never the
+                            // one a newer request has stored in the field.
+                            if (requestLoadingFrm != null && !requestLoadingFrm.IsDisposed)
+                            {
+                                requestLoadingFrm.Close();
+                            }
+                            // Only the most recent request re-enables the form, after success and
+                            // failure alike, so the form stays disabled while a newer request is
+                            // still running and never stays disabled once that one has finished.
+                            if (IsLatestRequest(requestId))
+                            {
+                                loadingFrm = null;
+                                hinst.Enabled = true;
+                            }
                         }
                     }));
                 }
             };
-            // Disabled before the query starts, so no second page click can start an overlapping
-            // request.
+            // Disabled before the query starts, so no page click can start an overlapping request.
+            // A reload through CallBack can still start one while this request runs; the request
+            // numbers above make sure only the newest reply is shown and re-enables the form.
             hinst.Enabled = false;
             //也就是non-blocking, 订阅了结束事件的这个回调函数
             asyncMethod.BeginInvoke(asyncCallback, null);
@@ -167,7 +210,8 @@
 
         /// <summary>
         /// When invoked with a true result, reloads page 1 on the UI thread through the same
-        /// asynchronous handler.
+        /// asynchronous handler. The reload may start while another page request is running; it
+        /// then becomes the most recent request, and the earlier reply is dropped when it arrives.
         /// </summary>
         private void CallBack(TEventEntity entity, bool result, Exception ex)
         {
